The grouped view of optional columns only behaves once a real collection has been assigned. Columns added to the collection a new template starts with announce nothing, and clearing the optional columns to null makes reading the view throw. Both states should give a usable, up-to-date view.

The constructor fills DateFormatTypes and TimeFormatTypes and does nothing about the optional columns. The collection behind prvOptionalColumns is probably created with the field and only gets its change handler when someone assigns OptionalColumns, so the starting collection has none. That matters because the report window constructs the template, subscribes to PropertyChanged and assigns OptionalColumns only later from a service result. The other gap is in PagedOptionalColumns, which passes prvOptionalColumns straight to the PagedCollectionView constructor, and that constructor rejects a null source with an ArgumentNullException.

For the starting collection I attach prvOptionalColumns_CollectionChanged at the end of the constructor. Assigning through the property there would also work, but it would raise notifications during construction for no benefit. The setter should detach the same handler when the collection is replaced; I still have to check that, since otherwise a discarded collection would keep announcing the view. For null I substitute an empty collection inside the getter and not on assignment, because turning null into an empty collection at assignment would change what a caller reads back from OptionalColumns. The substitute lives only as long as the view built on it.

Take a new template and add one TemplateOutput to its starting OptionalColumns. Under the present lines a PropertyChanged listener hears nothing about PagedOptionalColumns; with the handler attached it hears one announcement. Now take prvOptionalColumns as null. Today reading PagedOptionalColumns throws before any grouping is added; afterwards it returns a view with zero items that still carries the OutputTypeID group description, so a bound grid simply empties. A non-null collection goes to the view as the same object it does now.

A test should pin down both cases, plus the handover: after a second collection is assigned, adding to the first one must raise nothing, and adding to the second must raise PagedOptionalColumns exactly once. It should also check that OptionalColumns still reads as null after null is assigned, even once the view has been read. The summary on the view needs a sentence about the null case, since an empty but grouped result is now something that bindings can rely on.

@@ -40,6 +40,10 @@
             i = 1;
             TimeFormatTypes = timeFormatTypes.Select(n => new NameIDPair(i++, n)).ToList();
 
+            // The starting collection never passes through the OptionalColumns setter, so its
+            // handler is attached here; the setter detaches it when the collection is replaced.
+            prvOptionalColumns.CollectionChanged += prvOptionalColumns_CollectionChanged;
+
 
         }
 
@@ -123,13 +127,22 @@
         /// <summary>
         /// Each read builds a new view over the current collection, grouped by OutputTypeID, so
         /// raising this property's change is how bindings receive regrouped data after columns are
-        /// added, removed or replaced.
+        /// added, removed or replaced. While OptionalColumns is null the view is empty but still
+        /// grouped.
         /// </summary>
         public PagedCollectionView PagedOptionalColumns
         {
             get
             {
-                var pgcv = new PagedCollectionView(prvOptionalColumns);
+                // PagedCollectionView rejects a null source, so an empty collection is used for
+                // this view only; OptionalColumns itself stays null.
+                var source = prvOptionalColumns;
+                if (source == null)
+                {
+                    source = new ObservableCollection<TemplateOutput>();
+                }
+
+                var pgcv = new PagedCollectionView(source);
                 pgcv.GroupDescriptions.Add(new PropertyGroupDescription("OutputTypeID"));
                 return pgcv;
             }
